The code-folding margin gives no feedback before a click. It draws every fold in the same fixed colours wherever the pointer is, so in a file with nested folds or several guide lines side by side it is hard to tell which fold a click will toggle or how far it reaches.

While the pointer rests on a fold's first line, the margin should mark that fold's box and the visible rows it covers, and show a hand pointer. The marking should stay right after scrolling or toggling, and go away when the pointer leaves. What a click does must not change.

The margin only paints and takes clicks. In DrawCodeFoldings each box gets its colours from the fold's kind alone: a fill, a border and a rectColor sign. Nothing in those lines depends on where the pointer is. The only mouse code next to the place I am working in is OnMouseDown, which passes SecondEditorActive on. So a user looking at a column of boxes and guide lines has to click to find out which fold they have hit and where it ends.

The need is sharpest when folds of the same kind nest. Their guide lines share one x position, BorderInt, so an inner guide lies exactly on top of the outer one and the eye cannot follow either. Showing the extent of the pointed-at fold answers both questions at once: which fold, and how far.

The first decision is how to find the fold. TryGetFoldIndexAt already turns a mouse event into an index, and clicks probably go through it as well. I want hover to use that same lookup, because a highlight that disagrees with the click is worse than none. The index belongs to the GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD list when that has entries and to MEFHNCIPMCAEMKIKINIPEIHCALFPMCFKKGHC otherwise, so UpdateHoveredFold picks the list with the same test. It also ignores a fold whose IndirektEingeklapptTrue is set, since ordinary drawing shows no box for it and a highlight there would float in empty space.

The second decision is what to remember. Keeping only the fold found on the last mouse move goes wrong as soon as the view scrolls under a still pointer: the mark would travel with the old fold. So I keep the last mouse event itself in LastPointerEvent and work the fold out again in OnPaint, after the visible lines have been fetched. Keeping the whole event rather than a copied coordinate lets me hand it to the existing lookup unchanged.

HoveredFold is then just the latest answer. It is compared by reference, so moving within one row leaves it alone and OnMouseMove asks for no repaint. Only a change of fold calls Invalidate and switches the Cursor. If the list is rebuilt with new objects, the next paint looks the fold up afresh, so an old reference cannot keep a highlight alive. I am assuming that scrolling and toggling repaint the margin, which they almost certainly must for the boxes to be right today.

For drawing, my first idea is to swap the colours inside the loop when the entry is the hovered one. That fails in just the cases that matter. A nested fold's guide at the same BorderInt is drawn later and would paint over the highlighted one, and when two folds start on one line the later box covers the earlier. Drawing a thick guide after the loop has the opposite fault, since it would run through the boxes of nested folds and spoil their plus signs.

A pale band behind everything avoids both. DrawHoverBand runs before either list is drawn and tints the full width of the margin over the fold's rows. Boxes and guides then go on top in their usual colours. Afterwards DrawHoverBox redraws the one box in the highlight colour, so it stays visible even when another fold starts on the same line.

That needs a third copy of the box drawing, and there are already two nearly identical ones: the expanded branch draws a minus, and the collapsed branch repeats it and adds a vertical stroke. I move this into DrawFoldBox, with a flag for the plus. The search-fold clearing, the left edge of 2 and the 2-pixel inset of the sign go with it, so ordinary boxes keep the same pixels. The loop still moves y by half the font height minus 5 before the call, and still adds BoxSize afterwards in the expanded branch.

Take a 16-pixel font, lines 5 to 24 visible in evenly spaced rows, and an expanded fold from 10 to 14. Line 10 starts at y 80. Today, moving the pointer to y 85 changes nothing: the box at 83 to 93 keeps its kind's border and fill. With the change the lookup finds the fold, the band runs from 80 to 160, which is the bottom of line 14's row, and the box at 83 to 93 is redrawn in HoverLineColor on the margin background. When the same fold is collapsed the band covers only its own row, 80 to 96, and the box shows a plus.

A fold that runs past the view is the other case to get right. With the same view and a fold from 10 to 50, DrawHoverBand picks the last visible line that is not beyond the fold's end, here 24, so the band stops at 320, or at the control's height if that is smaller. Choosing the end from VisibleLines also means I never ask for the position of a line that is hidden or scrolled away. If the first line itself is not among the visible lines, neither the band nor the highlighted box is drawn.

Leaving the margin clears LastPointerEvent, so the next comparison finds no fold, restores the default cursor and repaints once. A closed tab ends the same way, because Editor() yields null and UpdateHoveredFold checks that before looking anything up. It also checks that the row array exists, since a pointer can cross the margin without any click having happened. Both new handlers log failures in the style of the ones beside them, with the harmless severity, because a failed highlight costs the user nothing.

The colours are chosen in OnPaint with the rest, one pair per theme: DodgerBlue on white and Gold otherwise, each with a translucent version for the band through PaintLight.FromArgb, which the search fill already uses. The band is translucent, so it has to be painted over a freshly cleared background, and OnPaint fills the clip rectangle before it gets that far. The comment saying the colours are only read by DrawCodeFoldings will not be true of the new pair, so it has to be reworded.

A test should pin down that the highlighted fold is the one TryGetFoldIndexAt returns, that moving within a row asks for no second repaint, and that leaving removes the mark. It should cover two folds starting on one line, an outer fold with a nested one of the same kind, a fold ending below the view, and scrolling under a still pointer. With the pointer away from the margin, the painted result should match today's for expanded and collapsed folds, search folds included. The toggling code itself is untouched, so a click should behave as it does now.

@@ -8,7 +8,9 @@
  * reaches the editor through Editor(), which looks the document up again on each call, so it
  * yields null while the file has no open tab. When the GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD list
  * has entries, clicks act on that list and paint draws it over
- * MEFHNCIPMCAEMKIKINIPEIHCALFPMCFKKGHC.
+ * MEFHNCIPMCAEMKIKINIPEIHCALFPMCFKKGHC. While the pointer is on a fold's first line, paint also
+ * tints the rows that fold covers and redraws its box in a highlight colour, so that the target
+ * of a click can be seen beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         /// <summary>
         /// The colour properties are written at the start of every OnPaint, from the general font's
         /// background and from whether the GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD list has entries,
-        /// and are only read by DrawCodeFoldings.
+        /// and are only read by the drawing methods that OnPaint calls.
         /// </summary>
         private Eto.Drawing.Color MarginBackgroundColor { get; set; }
         private Eto.Drawing.Color RegionLineColor { get; set; }
@@ -56,6 +58,21 @@
 
         private Eto.Drawing.Color SearchBorderColor { get; set; }
 
+        private Eto.Drawing.Color HoverLineColor { get; set; }
+        private Eto.Drawing.Color HoverBandColor { get; set; }
+
+        /// <summary>
+        /// The latest mouse-move over this margin, or null while the pointer is elsewhere. The whole
+        /// event is kept so that OnPaint can repeat the lookup after the view has scrolled under a
+        /// pointer that did not move.
+        /// </summary>
+        private Eto.Forms.MouseEventArgs LastPointerEvent { get; set; }
+        /// <summary>
+        /// The fold whose first line is under the pointer, or null. Written only by
+        /// UpdateHoveredFold.
+        /// </summary>
+        private CodeFoldingPositionStruct HoveredFold { get; set; }
+
 
 
         /// <summary>
@@ -274,6 +291,106 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Looks up the fold under the last known pointer position, in the same list a click would
+        /// act on, and sets the mouse cursor to match. Returns true when the fold differs from the
+        /// one found before, so the caller knows that a repaint is needed.
+        /// </summary>
+        private bool UpdateHoveredFold()
+        {
+
+            CodeFoldingPositionStruct FoundFold = null;
+
+            int i;
+
+            if (LastPointerEvent != null && Editor() != null
+                && Editor().JAHFKGEBBLNFBEOGPLLAJICLCLKBMCNCGEEF != null
+                && TryGetFoldIndexAt(LastPointerEvent, out i))
+            {
+
+                if (Editor().GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD.Count > 0)
+                {
+                    FoundFold = Editor().GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD[i];
+                }
+                else
+                {
+                    FoundFold = Editor().MEFHNCIPMCAEMKIKINIPEIHCALFPMCFKKGHC[i];
+                }
+
+                // A hidden fold has no box on screen, so there is nothing to highlight.
+                if (FoundFold.IndirektEingeklapptTrue)
+                {
+                    FoundFold = null;
+                }
+
+            }
+
+            if (ReferenceEquals(FoundFold, HoveredFold))
+            {
+                return false;
+            }
+
+            HoveredFold = FoundFold;
+
+            Cursor = FoundFold != null ? Eto.Forms.Cursors.Pointer : Eto.Forms.Cursors.Default;
+
+            return true;
+
+        }
+
+
+        /// <summary>
+        /// Remembers the pointer position and repaints only when another fold, or none, is now
+        /// under it. Errors are logged as CF1004 with the harmless severity.
+        /// </summary>
+        protected override void OnMouseMove(Eto.Forms.MouseEventArgs e)
+        {
+            try
+            {
+
+                base.OnMouseMove(e);
+
+                LastPointerEvent = e;
+
+                if (UpdateHoveredFold())
+                {
+                    Invalidate();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error CF1004", GmsManager.Severity.harmless, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the pointer position, which removes the highlight. Errors are logged as CF1005
+        /// with the harmless severity.
+        /// </summary>
+        protected override void OnMouseLeave(Eto.Forms.MouseEventArgs e)
+        {
+            try
+            {
+
+                base.OnMouseLeave(e);
+
+                LastPointerEvent = null;
+
+                if (UpdateHoveredFold())
+                {
+                    Invalidate();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error CF1005", GmsManager.Severity.harmless, false);
+            }
         }
 
 
@@ -630,7 +747,6 @@
 
                     if (DrawAll || !ListItem.IndirektEingeklapptTrue)
                     {
-                        var BorderBorderInt = 2;
 
                         if (DrawAll || ListItem.ExtendedTrue)
                         {
@@ -647,27 +763,7 @@
                                     // middle at y+8.
                                     y += CodeFoldingCollectionHeightValue-5;
 
-                                    // Search folds first clear their square with the margin
-                                    // colour, so the box covers whatever an earlier pass drew at
-                                    // the same spot before the search fill is applied.
-                                    if (ListItem.CodeFoldingType == CodeFoldingType.SearchShrink || ListItem.CodeFoldingType == CodeFoldingType.SearchShrinkElemente || ListItem.CodeFoldingType == CodeFoldingType.SearchShrinkElementeBeforeStart)
-                                    {
-                                        e.Graphics.FillRectangle(MarginBackgroundColor, BorderBorderInt, y, BoxSize, BoxSize);
-                                    }
-
-                                    e.Graphics.FillRectangle(FillStateValueGrayUnusedFill, BorderBorderInt, y, BoxSize, BoxSize);
-
-
-                                    e.Graphics.DrawRectangle(StateValueZeroThreeValueColor, BorderBorderInt, y, BoxSize, BoxSize);
-
-                                    e.Graphics.DrawLine(rectColor,
-                                        BorderBorderInt + 2,
-                                         y + (BoxSize / 2)
-                                         ,
-                                        BorderBorderInt + BoxSize - 2,
-
-                                         y + (BoxSize / 2)
-                                        );
+                                    DrawFoldBox(ListItem, y, false, StateValueZeroThreeValueColor, rectColor, FillStateValueGrayUnusedFill, e);
 
                       
 
@@ -710,32 +806,7 @@
                                 y += CodeFoldingCollectionHeightValue-5;
                                 
 
-                                if (ListItem.CodeFoldingType == CodeFoldingType.SearchShrink || ListItem.CodeFoldingType == CodeFoldingType.SearchShrinkElemente || ListItem.CodeFoldingType == CodeFoldingType.SearchShrinkElementeBeforeStart)
-                                {
-                                    e.Graphics.FillRectangle(MarginBackgroundColor, BorderBorderInt, y, BoxSize, BoxSize);
-                                }
-
-                                e.Graphics.FillRectangle(FillStateValueGrayUnusedFill, BorderBorderInt, y, BoxSize, BoxSize);
-
-
-                                e.Graphics.DrawRectangle(StateValueZeroThreeValueColor, BorderBorderInt, y, BoxSize, BoxSize);
-
-                                e.Graphics.DrawLine(rectColor,
-                                    BorderBorderInt + 2,
-                                     y + BoxSize / 2
-                                     , BorderBorderInt + BoxSize - 2,
-
-                                     y + BoxSize / 2
-                                    );
-                                // This vertical stroke through the horizontal one turns the minus
-                                // sign into a plus, which marks the fold as collapsed.
-                                e.Graphics.DrawLine(rectColor,
-                                    BorderBorderInt + BoxSize / 2,
-                                    y + 2,
-                                     BorderBorderInt + BoxSize / 2,
-
-                                    y + BoxSize - 2
-                                    );
+                                DrawFoldBox(ListItem, y, true, StateValueZeroThreeValueColor, rectColor, FillStateValueGrayUnusedFill, e);
 
                             }
 
@@ -751,6 +822,96 @@
 
         }
 
+
+
+        /// <summary>
+        /// Draws one fold box with its top edge at y: a minus sign for an expanded fold, a plus sign
+        /// when Collapsed is set.
+        /// </summary>
+        void DrawFoldBox(CodeFoldingPositionStruct Fold, float y, bool Collapsed, Eto.Drawing.Color BorderColor, Eto.Drawing.Color SignColor, Eto.Drawing.Color FillColor, Eto.Forms.PaintEventArgs e)
+        {
+
+            var BoxLeft = 2;
+
+            // Search folds first clear their square with the margin colour, so the box covers
+            // whatever an earlier pass drew at the same spot before the search fill is applied.
+            if (Fold.CodeFoldingType == CodeFoldingType.SearchShrink || Fold.CodeFoldingType == CodeFoldingType.SearchShrinkElemente || Fold.CodeFoldingType == CodeFoldingType.SearchShrinkElementeBeforeStart)
+            {
+                e.Graphics.FillRectangle(MarginBackgroundColor, BoxLeft, y, BoxSize, BoxSize);
+            }
+
+            e.Graphics.FillRectangle(FillColor, BoxLeft, y, BoxSize, BoxSize);
+
+            e.Graphics.DrawRectangle(BorderColor, BoxLeft, y, BoxSize, BoxSize);
+
+            e.Graphics.DrawLine(SignColor, BoxLeft + 2, y + BoxSize / 2, BoxLeft + BoxSize - 2, y + BoxSize / 2);
+
+            if (Collapsed)
+            {
+                // This vertical stroke through the horizontal one turns the minus sign into a
+                // plus, which marks the fold as collapsed.
+                e.Graphics.DrawLine(SignColor, BoxLeft + BoxSize / 2, y + 2, BoxLeft + BoxSize / 2, y + BoxSize - 2);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Tints the visible rows the hovered fold covers: all rows up to its end when it is
+        /// expanded, only its first row when it is collapsed. It is drawn before the folds, so
+        /// their boxes and guide lines stay on top of it.
+        /// </summary>
+        void DrawHoverBand(int[] VisibleLines, Eto.Forms.PaintEventArgs e)
+        {
+
+            if (HoveredFold == null || !VisibleLines.Contains(HoveredFold.ZeilenNrStart)) return;
+
+            int LastLine = HoveredFold.ZeilenNrStart;
+
+            if (HoveredFold.ExtendedTrue)
+            {
+                // The fold may end below the view, so the band ends at the last visible line that
+                // still belongs to it.
+                foreach (var Line in VisibleLines)
+                {
+                    if (Line > LastLine && Line <= HoveredFold.ZeilenNrEnde)
+                    {
+                        LastLine = Line;
+                    }
+                }
+            }
+
+            float Top = MathBase.Max(Editor().IKDFGPBPPLAOFFCNMNHECNLPEPKCALIJNADB(VisibleLines, HoveredFold.ZeilenNrStart), 0f);
+
+            float Bottom = Editor().IKDFGPBPPLAOFFCNMNHECNLPEPKCALIJNADB(VisibleLines, LastLine) + Editor().GetMainFont().Height;
+
+            Bottom = MathBase.Min(Bottom, (float)Height);
+
+            if (Bottom > Top)
+            {
+                e.Graphics.FillRectangle(HoverBandColor, 0, Top, Width, Bottom - Top);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Redraws the hovered fold's box in the highlight colour. It is drawn after the folds,
+        /// because another fold starting on the same line would otherwise cover it.
+        /// </summary>
+        void DrawHoverBox(int[] VisibleLines, Eto.Forms.PaintEventArgs e)
+        {
+
+            if (HoveredFold == null || !VisibleLines.Contains(HoveredFold.ZeilenNrStart)) return;
+
+            float y = MathBase.Max(Editor().IKDFGPBPPLAOFFCNMNHECNLPEPKCALIJNADB(VisibleLines, HoveredFold.ZeilenNrStart), 0f);
+
+            // The same centring in the row that DrawCodeFoldings uses.
+            y += Editor().GetMainFont().Height / 2 - BoxSize / 2;
+
+            DrawFoldBox(HoveredFold, y, !HoveredFold.ExtendedTrue, HoverLineColor, HoverLineColor, MarginBackgroundColor, e);
+
+        }
 
 
         /// <summary>
@@ -804,6 +965,10 @@
 
                     SearchElementFillColor = GmsManager.PaintLight.FromArgb(20, Eto.Drawing.Colors.ForestGreen);
 
+                    HoverLineColor = Eto.Drawing.Colors.DodgerBlue;
+
+                    HoverBandColor = GmsManager.PaintLight.FromArgb(40, Eto.Drawing.Colors.DodgerBlue);
+
 
                 }
                 else
@@ -827,6 +992,10 @@
                         ? Eto.Drawing.Colors.Black : Eto.Drawing.SystemColors.ControlDarkDark;
 
                     SearchFillColor = Eto.Drawing.Colors.Orange;
+
+                    HoverLineColor = Eto.Drawing.Colors.Gold;
+
+                    HoverBandColor = GmsManager.PaintLight.FromArgb(60, Eto.Drawing.Colors.Gold);
 
 
                 }
@@ -856,6 +1025,12 @@
                 }
 
 
+                // The rows may have moved under a resting pointer since the last mouse-move, so the
+                // hovered fold is looked up again for the lines that are about to be drawn.
+                UpdateHoveredFold();
+
+                DrawHoverBand(VisibleLines, e);
+
                 // When both lists are in use, MEFHNCIPMCAEMKIKINIPEIHCALFPMCFKKGHC is drawn first
                 // with DrawAll set and GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD is drawn over it, so
                 // the second list's boxes end up on top.
@@ -884,6 +1059,8 @@
 
                 }
 
+                DrawHoverBox(VisibleLines, e);
+
             }
             catch (Exception ex)
             {
